When one frame takes much longer than its 1/30 s, for instance while a scene loads, the start runs the following frames back to back with no pause until it has caught up with the clock. Animations and waits race by and the frame count is used up in a burst. After a slow frame the run should go on at its normal pace, even if it then lasts longer overall.

The loop starts a stopwatch, runs a frame, and compares `frame * Step` with the total elapsed time. It sleeps only if that difference is positive. The target is therefore an absolute schedule fixed when the clock starts, and time lost in any one frame stays owed for the rest of the run. The header comment speaks of sleeping what is left of a frame, but after a stall nothing is left of any frame until the whole debt is worked off.

Take a first frame that needs 2 seconds, with the later ones nearly free. Under the present lines `ahead` is about 0.033 - 2.0 after frame 1, so there is no sleep, and the same holds for each frame up to about the sixtieth. Some 59 frames, nearly two seconds of game time, go by in an instant. Anything that depends on real time, such as a reply still on its way, probably gets far fewer frames to arrive in than the frame count suggests. Under the new lines the due time after frame 1 becomes 2.0, frame 2 is due at about 2.033, and the run is back at 30 frames per second straight away.

The simplest cure would be to time each frame by itself and sleep the rest of its step. I decide against that because `Thread.Sleep` tends to wake a little late, and each small overrun would then be added to the run for good. The running schedule corrects this today and I want to keep that. So I carry a due time forward by one `Step` per frame and give up the debt only when it exceeds one step. If a sleep ends 10 ms late, at 0.043 instead of 0.033, the due time stays 0.033, the next frame is still due at 0.067, and the overrun is made up as it is now. One step is a natural limit, since a smaller lag costs at most about one frame's pause.

If every frame takes 40 ms, the lag grows by roughly 7 ms a frame, passes one step after five or six frames, and is then dropped and starts again. Such a run never sleeps, just as today, but it no longer piles up a debt that would come out as a burst once frames get cheap. The step handed to `PlayerLoop.RunFrame` and the condition that ends the loop stay as they are. What someone running it will notice is that a run with stalls lasts longer, by about the time of those stalls, and that game time then lags behind the wall clock. The header comment has to say so, because "kept to the real clock" would no longer be quite true.

I put the wait in a small helper that takes the clock and the due time and returns the time to count from next, which leaves the loop easy to read. A test should pin down three cases: a due time still ahead comes back unchanged after the sleep, a lag below one step also comes back unchanged, and a lag of two seconds comes back as the current clock time.

@@ -1,8 +1,10 @@
 // The start: plays the Unity player's part for the game in src/, and no more.
 // usage: dotnet run --project examples/Start [-- SceneName [FrameCount] [--server ReplyFolder]]   (defaults: Logo, 300)
 // Loads the scene through the stand-in's SceneManager.LoadScene, then runs frames at a fixed step of 1/30 s through
-// the stand-in's PlayerLoop.RunFrame, kept to the real clock (it sleeps only what is left of a frame), until
-// Application.Quit is called or the frame count is reached. Debug.Log output goes to the console.
+// the stand-in's PlayerLoop.RunFrame, at the pace of the real clock (it sleeps only what is left of a frame), until
+// Application.Quit is called or the frame count is reached. A frame that takes much longer than its step puts off
+// the ones after it: they are not hurried to catch up, so the run lasts longer and game time falls behind the clock.
+// Debug.Log output goes to the console.
 // --server starts the stand-in game server (stubs/GameServer) before the scene loads and points CVal.URL and
 // CVal.URL_RESOURCE at it: each <TypeName>.json in the folder answers the path <TypeName>/, with "{Url}" in it replaced
 // by the server's address, encoded as the game reads it (a JSON string of cServerConnectManager.Encrypt). At the end
@@ -40,13 +42,13 @@
         GameServer server = replies != null ? Serve(replies) : null;
         SceneManager.LoadScene(scene);
         var clock = Stopwatch.StartNew();
+        double due = 0; // when the last frame was due to end, in seconds on the clock
         int frame = 0;
         while (frame < frames && !PlayerLoop.quitRequested)
         {
             PlayerLoop.RunFrame(Step);
             frame++;
-            double ahead = frame * Step - clock.Elapsed.TotalSeconds;
-            if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
+            due = WaitUntil(clock, due + Step);
         }
         PlayerLoop.Quit();
         Console.WriteLine("Start: " + frame + " frames" + (PlayerLoop.quitRequested ? ", quit by the game" : ""));
@@ -59,6 +61,17 @@
             server.Dispose();
         }
         return 0;
+    }
+
+    // Sleeps until the frame just run is due to end (seconds on the clock) and returns the time the next one counts from.
+    // A lag of up to one step, such as a sleep that ran over, stays in the schedule and is made up by the next frames.
+    // A longer one is let go, so that a slow frame is not followed by a burst of frames without a pause.
+    static double WaitUntil(Stopwatch clock, double due)
+    {
+        double now = clock.Elapsed.TotalSeconds;
+        double ahead = due - now;
+        if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
+        return ahead < -Step ? now : due;
     }
 
     static GameServer Serve(string folder)
